The pistol's upgrades barely matter. Level 0 fires one straight bullet, but every higher level fires the same three-bullet spread, and the level 3 upgrade does nothing at all. Ammo handling is also loose. A spread fired with one round left still sends out three bullets. Unlimited ammo quietly drains the counter. Each bullet in a volley plays its own sound, muzzle flash and smoke. Each upgrade level should widen the volley, and level 3 should count. A volley should never spend more rounds than remain, unlimited ammo should leave the count alone, and one trigger pull should sound and flash once.

Today `ReadyToShoot` has two nearly identical branches, one for unlimited mode and one for the normal case. Each branch fires `createAndThrowBullet(0f)` when `m_upgradeLevel == 0`, and otherwise calls it three times with 0, -8 and 8. So any level of 1 or more gets exactly the same three-bullet spread. `upgradeLevel2` sets the level to 2, but that changes nothing at the trigger. `upgradeLevel3` has an empty body, so it leaves whatever level was already there. An upgrade path that stops changing the gun after the first step is the main gap I want to close.

The ammo check has a flaw that the file's own comment admits. The test `this.ammo <= 0` runs once per call, before any bullet is spawned, so with one round left a levelled pistol still fires three bullets. The clamp inside `createAndThrowBullet` keeps the counter from going negative, so ammo ends at 0. In effect two bullets come for free. Unlimited mode also calls `decreaseAmmo()` through the same helper, so the count falls toward zero while the gun keeps firing. Anything that shows or reads `ammo` therefore reports a dwindling magazine that means nothing.

The third issue is the presentation of a volley. `createAndThrowBullet` plays `SoundSystem.playPistolGunFireSound()` and spawns "pistolpe" and "smokelight" every time it runs. A three-bullet spread stacks three fire sounds and three muzzle flashes on the same barrel position in the same frame. With wider volleys that would only get worse, so I want the sound, flash and smoke to belong to the volley rather than to each bullet.

My approach is to describe each level's volley as data. I'll use a static jagged array `spreadByLevel`. Each row holds the vertical offsets for one level: the centre shot first, then symmetric pairs from the inside out. Level 0 is { 0 } and level 1 is { 0, -8, 8 }, so both keep today's pattern exactly. Level 2 adds -16 and 16, and level 3 adds -24 and 24. The 0.2 factor in the velocity line still turns the offsets into vertical speeds, so ±8 stays ±1.6, ±16 gives ±3.2 and ±24 gives ±4.8. Horizontal speed stays `bulletSpeed*0.8f`, which is 40 with `bulletSpeed` at 50. A lookup, `getSpreadForLevel`, clamps `m_upgradeLevel` into the table's range. Negative values fall back to row 0, and anything past the last row uses the last row. Save data or a later upgrade method could hand back a level the table doesn't list, and this keeps that from indexing out of bounds. I'm assuming `m_upgradeLevel` is an int, as its assignments from 0, 1, 2 and `getUpgradeLvlPistolGun()` suggest.

I also considered keeping the if/else ladder and adding a level-2 branch and a level-3 branch. That would repeat the three-call pattern four times over, in two copies for the unlimited and normal branches. The duplication is already awkward at two levels. A table lets `ReadyToShoot` shrink to one path. The ammo limit then becomes a count of how many entries of the row to fire, and the centre-first ordering makes trimming a volley simple.

`ReadyToShoot` keeps its first two lines that reset `weaponContEnabled` and `weaponTimer`. After that it picks the row and starts with the full row length as the bullet count. In normal mode it still posts `ZERO_AMMO_SHOOT_WEAPON` when `this.ammo <= 0`, and now returns straight away. When fewer rounds remain than the row holds, it caps the count at the remaining ammo. If that capped count is even, it drops one more bullet, so the volley stays centre plus whole pairs instead of leaning to one side. Every row has an odd length, so the adjustment only matters once the magazine runs short. Unlimited mode skips all of this and fires the full row.

To put the sound and effects on the volley, I'm adding `fireVolley(spread, bullets)`. It reads the muzzle position into `posInst` once, plays the fire sound once and spawns "pistolpe" and "smokelight" once at that position. Then it loops over the first `bullets` offsets and calls `createAndThrowBullet` for each. `createAndThrowBullet` keeps its name and signature but now only handles the bullet. It decrements ammo unless `unlimited` is on, spawns "pistolbullet" from the pool, sets the velocity and keeps the existing clamp to zero. The clamp can no longer trigger from a volley, because the count never exceeds ammo. I keep it anyway, since `decreaseAmmo` is public and other code might probably call it. The comment above the decrement said ammo is spent even in unlimited mode. That stops being true, so I rewrite it.

Here is level 1 with one round left. Today three bullets leave the barrel with three sounds, and ammo ends at 0. Afterwards `bullets` is capped to 1, which is odd, so only the centre shot fires, with one sound, and ammo is 0. With two rounds left, today again fires three and leaves 0. Afterwards the cap gives 2, which is even, so it drops to 1. One centre bullet fires and one round remains for the next pull, which again fires a single centre shot.

A full magazine gives a different picture. At level 2 with ammo 200, today fires three bullets and leaves 197. Afterwards five bullets fire with one sound and flash, leaving 195. In unlimited mode at level 1 with ammo 200, today fires three bullets and the counter falls to 197. Afterwards it fires the same three and the counter stays at 200. The zero-ammo notification still never fires in unlimited mode, as before.

`upgradeLevel3` now sets `m_upgradeLevel = 3`, which matches what `upgradeLevel1` and `upgradeLevel2` already do. Whatever calls it gets the seven-bullet row. The header comment at the top of the class describes the old one-or-three behaviour and per-bullet effects, so I rewrite it to describe the new volleys. The comment in `Shoot` names `createAndThrowBullet` as the place firing happens, so I point it at `fireVolley` as well.

Nothing outside sees a changed signature. `BasicWeaponCard` still adds the component by type, and `Player` still casts to `Pistol`. `ReadyToShoot`, `decreaseAmmo`, the upgrade methods and `Shoot` keep their names and parameters. The new members are private or file-internal. The behaviour players notice changes, and the task asks for those changes. Levels 2 and 3 fire wider volleys, a volley sounds once, short magazines fire fewer bullets, and unlimited mode keeps its count. Level 0 and level 1 with a full magazine in normal mode fire exactly the bullets they fire today, at the same velocities.

A test should cover the count of spawned bullets and the resulting `ammo` for each level at 200 rounds: 1, 3, 5 and 7 bullets, leaving 199, 197, 195 and 193. It should check the short-magazine cases at level 3. Ammo 1 gives 1 bullet and leaves 0, 4 gives 3, 6 gives 5, and the last two each leave the leftover round in the magazine. Unlimited mode at any level should leave `ammo` unchanged, and at zero ammo in normal mode exactly one notification should be posted with no spawn and no sound. A level of 5 should fire the level-3 row, and calling `upgradeLevel3` should move the pistol to seven bullets.

@@ -1,7 +1,9 @@
 /*
- * Fires pooled pistol bullets on each ReadyToShoot call: one straight shot at upgrade level 0, or
- * a three-bullet spread at any higher level. Each bullet comes with a muzzle effect, smoke and
- * sound. An empty magazine posts a zero-ammo notification unless unlimited ammo is on.
+ * Fires pooled pistol bullets on each ReadyToShoot call as one volley whose spread grows with the
+ * upgrade level: a straight shot at level 0, three bullets at level 1, five at level 2 and seven
+ * from level 3 on. A volley plays the muzzle effect, smoke and sound once and never spends more
+ * rounds than are left. An empty magazine posts a zero-ammo notification unless unlimited ammo
+ * is on, and unlimited ammo leaves the count untouched.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	
 	private bool altFireEnabled;
 	private bool unlimited;
+	
+	// Vertical spread offsets per upgrade level, centre shot first and then pairs from the inside
+	// out. Through the 0.2 factor in createAndThrowBullet an offset of 8 becomes a vertical speed
+	// of 1.6. Levels beyond the last row use the last row.
+	private static readonly float[][] spreadByLevel = new float[][] {
+		new float[] { 0f },
+		new float[] { 0f, -8f, 8f },
+		new float[] { 0f, -8f, 8f, -16f, 16f },
+		new float[] { 0f, -8f, 8f, -16f, 16f, -24f, 24f }
+	};
 	public Pistol () {}
 	
 	public void ReadyToShoot()
@@ -21,42 +33,41 @@
 		weaponContEnabled = false;
 		weaponTimer = 0f;
 		
-		if(unlimited)
-		{
-			if(m_upgradeLevel == 0)
+		float[] spread = getSpreadForLevel();
+		int bullets = spread.Length;
+		if(!unlimited)
+		{
+			if(this.ammo <= 0)
 			{
-				createAndThrowBullet(0f);
+				NotificationCenter.DefaultCenter.PostNotification(this, NotificationList.ZERO_AMMO_SHOOT_WEAPON); 
+				return;
 			}
-			else
+			if(this.ammo < bullets)
 			{
-				createAndThrowBullet(0f);
-				// Through the 0.2 factor in createAndThrowBullet, the spread offsets become
-				// vertical speeds of minus and plus 1.6.
-				createAndThrowBullet(-8f);
-				createAndThrowBullet(8f);
-				
+				// Never spend more rounds than are left. Rows hold the centre shot plus whole pairs,
+				// so an even remainder drops its last bullet to keep the volley symmetric.
+				bullets = (int)this.ammo;
+				if(bullets % 2 == 0)
+				{
+					bullets--;
+				}
 			}
 		}
-		else if(this.ammo <= 0)
-		{
-			NotificationCenter.DefaultCenter.PostNotification(this, NotificationList.ZERO_AMMO_SHOOT_WEAPON); 
-		}
-		else
-		{
-			// The ammo check runs only once per call, so with one round left a spread still fires
-			// all three bullets and leaves ammo at zero.
-			if(m_upgradeLevel == 0)
-			{
-				createAndThrowBullet(0f);
-			}
-			else
-			{
-				createAndThrowBullet(0f);
-				createAndThrowBullet(-8f);
-				createAndThrowBullet(8f);
-				
-			}
-		}
+		fireVolley(spread, bullets);
+	}
+	
+	float[] getSpreadForLevel()
+	{
+		int level = m_upgradeLevel;
+		if(level < 0)
+		{
+			level = 0;
+		}
+		if(level >= spreadByLevel.Length)
+		{
+			level = spreadByLevel.Length - 1;
+		}
+		return spreadByLevel[level];
 	}
 	
 	void Awake ()
@@ -110,17 +121,29 @@
 		active = true;
 	}
 	
+	void fireVolley(float[] spread, int bullets)
+	{
+		posInst = weaponObject.transform.GetChild(0).transform.position;
+		// One sound, muzzle flash and smoke puff per trigger pull, however many bullets leave.
+		SoundSystem.playPistolGunFireSound();
+
+		PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("pistolpe",posInst,Quaternion.AngleAxis(90,transform.forward));
+		PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("smokelight",posInst,Quaternion.identity);
+		
+		for(int i = 0; i < bullets; i++)
+		{
+			createAndThrowBullet(spread[i]);
+		}
+	}
+	
 	void createAndThrowBullet(float angle)
 	{
-		posInst = weaponObject.transform.GetChild(0).transform.position;
-		SoundSystem.playPistolGunFireSound();
-
-		PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("pistolpe",weaponObject.transform.GetChild(0).transform.position,Quaternion.AngleAxis(90,transform.forward));
-		PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("smokelight",weaponObject.transform.GetChild(0).transform.position,Quaternion.identity);
-		
-		// Ammo is spent even in unlimited mode, and the clamp below keeps it at zero rather than
-		// negative.
-		decreaseAmmo();
+		// Unlimited ammo leaves the count untouched; otherwise the clamp below keeps it at zero
+		// rather than negative.
+		if(!unlimited)
+		{
+			decreaseAmmo();
+		}
 		Transform o = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("pistolbullet",weaponObject.transform.GetChild(0).transform.position,Quaternion.identity);
 		// With bulletSpeed 50, every bullet moves at 40 along x; the angle only sets the vertical
 		// speed, so -8 gives -1.6.
@@ -161,7 +184,7 @@
 	public override void Shoot ()
 	{
 		// Shoot only sets the flag; the actual firing happens in ReadyToShoot through
-		// createAndThrowBullet.
+		// fireVolley, which spawns each bullet with createAndThrowBullet.
 		weaponContEnabled = true;
 		shootBullet ();
 		playAnimation ();
@@ -180,6 +203,7 @@
 	
 	public void upgradeLevel3 ()
 	{
+		m_upgradeLevel = 3;
 	}
 	
 	void Update () {
